The drawn editor cursor does not always sit where the player mouse actually is. The screen-to-canvas conversion relies on the main camera instead of the canvas's own camera. With no main camera it throws. With a camera that covers only part of the screen, it lands off target. Switching into the frozen mode can drag the image toward a stale target left from an earlier freeze. Handing control back leaves the image wherever the easing stopped until the mouse moves. The image should match the pointer in every case.

Today `OnScreenPositionChanged` turns a screen position into a canvas offset in two steps. First it calls `Camera.main.ScreenToViewportPoint(screenPosition)`. Then it scales that viewport point by `m_Canvas.rect` and subtracts the pivot share of the width and height. The canvas is found by `GetDependencies`, which takes the first `Canvas` that `transform.root.GetComponentInChildren` returns. The frozen mode keeps its own target in `m_SmoothTargetPos`, and `Update` eases the image toward it. That field is written only from `OnScreenPositionChanged` while `IsControlledByInput` is false.

The first weakness is the camera. The editor cursor lives on a UI canvas. For a Screen Space - Overlay canvas the correct camera for a screen-to-canvas mapping is no camera at all. For a Screen Space - Camera canvas it is the canvas's own `worldCamera`, not whatever happens to be tagged as main. When no camera carries the MainCamera tag, `Camera.main` is null and every mouse movement throws inside `OnScreenPositionChanged`. When the main camera has a viewport rect smaller than the screen, `ScreenToViewportPoint` works in that camera's pixel rect and not the screen's. Take a 1920x1080 screen, an overlay canvas of the same size with pivot (0.5, 0.5), and a main camera whose viewport covers the left half. A pointer at screen (1440, 540) gives viewport x = 1440 / 960 = 1.5. That becomes 1.5 * 1920 - 960 = 1920, which is far off the right edge. The correct answer is 480.

I want the conversion to go through `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the canvas rect. It gets the canvas's own render camera, or null for overlay. That call returns the point in the rect's local space, and that space is already measured from the pivot. So it is the same quantity the hand-written math produces when the camera covers the full screen. For the same 1920x1080 overlay example, screen (1440, 540) gives (480, 0) under both the old and the new lines, so the common case does not move. With the half-width camera the new lines still give (480, 0), because the camera no longer takes part. A CanvasScaler is handled too. If the canvas rect is 3840x2160 with a scale factor of 0.5, the old math gives 0.75 * 3840 - 1920 = 960. The utility gives (1440 - 960) / 0.5 = 960, so the two agree.

To pick the camera I need the `Canvas` component itself, not only its `RectTransform`. So I keep a second field, `m_RootCanvas`, next to `m_Canvas`. The camera is null when `renderMode` is `RenderMode.ScreenSpaceOverlay` and `worldCamera` otherwise. If a Screen Space - Camera canvas has no camera assigned, `worldCamera` is null. Unity then renders that canvas like an overlay, so passing null is still right. `RenderMode` lives in the `UnityEngine` namespace the file already imports, and `RectTransformUtility` is used by the level editor UI already. So no new import is needed.

The second weakness is which canvas gets found. The header calls it the editor's root canvas, but the current search takes the first `Canvas` anywhere under the transform root. If the root object has no canvas of its own, that could be a nested canvas whose rect and pivot differ from the one the pointer image is laid out on. Every offset would then be measured against the wrong rectangle. I look upward with `GetComponentInParent<Canvas>()` and take its `rootCanvas`. The old root-children search stays as a fallback when nothing is found above, for example if the object is somehow not under a canvas at the time of the lookup. In the level editor tests the mouse is added directly under the canvas transform, so the upward search finds that canvas and its `rootCanvas` is itself. When no canvas exists at all, both fields end up null and conversions are skipped, the same as today's early return.

I put the conversion in one private helper that returns a bool and writes an out parameter. There are now two callers, `OnScreenPositionChanged` and the hand-back path described below. Duplicating the camera choice in both would invite them to drift apart. The helper returns false when there is no canvas or when the utility reports that the point cannot be projected onto the rect. That can happen with a world-space canvas seen edge-on. In that case `OnScreenPositionChanged` returns without touching the image or the target, just as it does today when `m_Canvas` is null.

The third weakness is the stale smoothing target. `ToggleManualInputControl(false)` only clears `m_IsControlledByInput` and sets `pointerSpeed` to 0. `m_SmoothTargetPos` still holds whatever it last held: the default zero vector the first time, or the final target of an earlier freeze after that. From the very next frame `Update` compares the image's `anchoredPosition` with that stale value. If the squared distance is above 0.01 it starts easing toward it. In the default case that means the cursor slides toward the canvas centre. Whether a fresh target arrives before that frame depends on whether something sets `ScreenPosition` and whether the player mouse raises its change event. When the editor freezes the cursor without moving it, nothing corrects the target at all. I seed `m_SmoothTargetPos` with the image's current `anchoredPosition` when the frozen mode begins. The cursor then stays put until a real target comes in.

That seeding works in either order in which the level editor UI might call things. If it freezes first and then assigns `ScreenPosition`, the change event lands in frozen mode and overwrites the seeded target. If it assigns first, the event lands in direct mode and places the image at once, and the seed then equals that same position. Either way the easing ends where the pointer is.

The fourth weakness is on the way back. `ToggleManualInputControl(true)` restores speed and refreshes the canvas, but it leaves the image where the easing happened to be. In direct mode the image moves only when `OnScreenPositionChanged` fires. So if control returns mid-ease, the drawn cursor and the real pointer disagree until the user moves the mouse. Clicks would then hit a spot other than the one drawn. After `GetDependencies` I convert `m_PlayerMouse.screenPosition` through the helper and set the image there. On the very first enable this just places the cursor at its starting position, which is harmless. `Awake` has already bound `m_PlayerMouse`, and `GetDependencies` has just run.

I considered making `Update` ease in direct mode too, or snapping inside `OnScreenPositionChanged` on the next event. The first would change how direct control feels. The second still leaves the mismatch until the mouse moves. A one-time snap at the mode switch is the smallest change that keeps both modes behaving as described.

Edge cases: if the canvas is missing when control returns, the helper fails and the image is left alone rather than being sent to zero. `OnDisable` goes through the false branch and seeds the target from the current image position. Since `Update` does not run while disabled, that only matters once the component is enabled again, and `OnEnable` then snaps anyway. The easing itself stays as it is. `EaseOutExpo` over `Time.deltaTime * 4f` and the 0.01 snap threshold are not part of this problem.

Several comments become wrong and need mending. The file header says `OnScreenPositionChanged` places the image and `Update` eases toward the last stored target. The doc on `m_SmoothTargetPos` says it is written only by `OnScreenPositionChanged`. The toggle's summary describes only speed and canvas refresh. The worked example about viewport (0.75, 0.5) moves to the helper and is phrased in screen pixels. The comment in `GetDependencies` describes the new lookup order.

A test should pin down four things. First, with an overlay canvas and no main camera, setting `ScreenPosition` moves the image without throwing and lands at the pivot-relative offset. Second, freezing and then doing nothing leaves the image where it was across several updates. Third, freezing, setting a target, and re-enabling before the easing finishes puts the image exactly at the converted `ScreenPosition`. Fourth, the public `ScreenPosition`, `UseHardwarePointerPosition` and `IsControlledByInput` members keep their current behaviour.

@@ -2,9 +2,11 @@
  * Draws a software cursor image that follows a Rewired player mouse on the editor's root canvas,
  * and hides the system cursor while the component exists. Awake binds the input module's first
  * player mouse. OnEnable and OnDisable then switch between two modes: in direct control,
- * OnScreenPositionChanged places the image at once; in the frozen mode, pointer speed is 0 and
- * Update eases the image toward the last stored target. The canvas used for the position
- * conversion is looked up again on enable and whenever the parent or canvas group changes.
+ * OnScreenPositionChanged places the image at once, and handing control back snaps the image to
+ * the player mouse's current position; in the frozen mode, pointer speed is 0 and Update eases the
+ * image from where it was drawn toward the last stored target. The root canvas used for the
+ * position conversion, together with the camera it renders with, is looked up again on enable and
+ * whenever the parent or canvas group changes.
  */
 using Rewired.Integration.UnityUI;
 using Rewired.Components;
@@ -34,13 +36,19 @@
 
         RectTransform m_Canvas;
 
+        /// <summary>
+        /// Canvas component of m_Canvas, kept to pick the camera used for screen conversions.
+        /// </summary>
+        Canvas m_RootCanvas;
+
         PlayerMouse m_PlayerMouse;
 
         bool m_IsControlledByInput = true;
 
         /// <summary>
-        /// Target anchored position that Update eases toward while input control is off, written by
-        /// OnScreenPositionChanged only in that mode.
+        /// Target anchored position that Update eases toward while input control is off. It is
+        /// seeded with the image's current position when that mode starts, then written by
+        /// OnScreenPositionChanged.
         /// </summary>
         Vector2 m_SmoothTargetPos;
 
@@ -159,9 +167,9 @@
         #region Private Functions
 
         /// <summary>
-        /// true hands the pointer back to the player mouse at speed 1 and refreshes the canvas;
-        /// false sets pointer speed 0 so input stops moving it, and the smoothing in Update takes
-        /// over.
+        /// true hands the pointer back to the player mouse at speed 1, refreshes the canvas and
+        /// snaps the image to the player mouse; false sets pointer speed 0 so input stops moving it,
+        /// and the smoothing in Update takes over starting from where the image is drawn.
         /// </summary>
         public void ToggleManualInputControl(bool set) {
             m_IsControlledByInput = set;
@@ -173,10 +181,20 @@
                 m_PlayerMouse.enabled = true;
                 m_PlayerMouse.pointerSpeed = 1f;
 
+                // Any easing still in progress is abandoned: the image jumps to where the player
+                // mouse really is instead of waiting for the next movement to correct it.
+                Vector2 pos;
+                if(TryGetCanvasPosition(m_PlayerMouse.screenPosition, out pos))
+                    (m_PointerImage.transform as RectTransform).anchoredPosition = pos;
+
                 Debug.Log("Enable Mouse");
             }
             else {
                 m_PlayerMouse.pointerSpeed = 0;
+
+                // Start from where the image is drawn now so Update does not pull it toward a
+                // target left over from an earlier frozen period.
+                m_SmoothTargetPos = (m_PointerImage.transform as RectTransform).anchoredPosition;
             }
         }
 
@@ -191,15 +209,10 @@
         }
 
         public void OnScreenPositionChanged(Vector2 screenPosition) {
-            if(m_Canvas == null)
+            Vector2 pos;
+            if(!TryGetCanvasPosition(screenPosition, out pos))
                 return;
 
-            Rect rect = m_Canvas.rect;
-            // Converts screen to viewport (0..1) and then to offsets from the canvas pivot; for a
-            // 1920x1080 canvas with pivot (0.5, 0.5), viewport (0.75, 0.5) gives (480, 0).
-            Vector2 pos = Camera.main.ScreenToViewportPoint(screenPosition);
-            pos.x = pos.x * rect.width - m_Canvas.pivot.x * rect.width;
-            pos.y = pos.y * rect.height - m_Canvas.pivot.y * rect.height;
             if(IsControlledByInput) {
                 (m_PointerImage.transform as RectTransform).anchoredPosition = pos;
             }
@@ -208,11 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts a screen position into an offset from the root canvas pivot, using the camera
+        /// the canvas renders with (none for Screen Space - Overlay). Returns false when there is
+        /// no canvas or the point cannot be projected onto it.
+        /// </summary>
+        bool TryGetCanvasPosition(Vector2 screenPosition, out Vector2 canvasPosition) {
+            canvasPosition = Vector2.zero;
+            if(m_Canvas == null || m_RootCanvas == null)
+                return false;
+
+            // For a 1920x1080 overlay canvas with scale 1 and pivot (0.5, 0.5), screen (1440, 540)
+            // gives (480, 0), whatever viewport the main camera happens to have.
+            Camera eventCamera = m_RootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : m_RootCanvas.worldCamera;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Canvas, screenPosition, eventCamera, out canvasPosition);
+        }
+
         void GetDependencies() {
-            // GetComponentInChildren also checks the root itself and takes the first Canvas found;
-            // without one, OnScreenPositionChanged ignores updates.
-            Canvas canvas = transform.root.GetComponentInChildren<Canvas>();
-            m_Canvas = canvas != null ? canvas.GetComponent<RectTransform>() : null;
+            // The canvas this pointer lives under decides the layout, so look upward first and use
+            // its root canvas; fall back to the first Canvas under the transform root. Without
+            // one, OnScreenPositionChanged ignores updates.
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if(canvas == null)
+                canvas = transform.root.GetComponentInChildren<Canvas>();
+
+            m_RootCanvas = canvas != null ? canvas.rootCanvas : null;
+            m_Canvas = m_RootCanvas != null ? m_RootCanvas.GetComponent<RectTransform>() : null;
         }
 
         #endregion
